The intro cannot be cut short. A player who has already seen it must sit through every step, either waiting out each timer or clicking through one step at a time, and then click once more before the game starts. An intro with no animator never reaches its end at all. Please add a way to skip the rest of the intro from any step. It should be triggered by holding a key for a short, configurable time, so that a stray press does not skip, and also be callable from a UI button. There should be an optional hint and a progress fill for the hold. A skip must end the intro the same way a normal finish does, including in subclasses that end differently.

Today `Update` has two modes. Before `isDone` it adds `Time.deltaTime` to `timeCount` and calls `NextStep` when the timer reaches `timeStep` or when the mouse is released. After `isDone` it waits for one more release and then calls `OnDone`, guarded by `isTap`. No input path leads to `OnDone` other than reaching `totalStep` and then clicking. `NextStep` only sets `isDone` when `anim != null`, so an intro without an animator keeps counting steps forever and never finishes.

The simplest fix would be a key press that calls `OnDone` directly. I don't want that, for two reasons. First, it would bypass `isDone`, so a later click in the `isDone` branch would be evaluated against a state the class never expected. Second, Escape or any other key is easy to hit by accident while the intro is talking. So the skip is a hold. The key must stay down for `skipHoldTime` seconds, and letting go resets the hold. A `skipHoldTime` of zero gives skip-on-press for anyone who wants that, and `KeyCode.None` turns the key path off entirely. That leaves only the public method for a button.

The ending itself must stay polymorphic. Intro2 and Intro3 override `OnDone`, so the skip has to go through `OnDone` and not through `StartGame`. I route both the existing final-click path and the new skip through one private `FinishIntro`. It clears the hold, resets the fill, hides the hint and then calls `OnDone`. That way the cleanup happens no matter which subclass ends the intro or how it ends. The public `Skip` sets `isDone` first, so after a skip the class is in the same state it would be in after a normal finish. `Skip` returns early when `isTap` is already set, which makes it safe to wire to a button's click event in the inspector. Pressing the button a second time during the 4.5 seconds of `StartGame` does nothing.

That guard relies on `isTap`. The base `OnDone` sets it. The overrides in Intro2 and Intro3 probably set it too, since the existing click path relies on it in the same way. That still has to be checked. If an override does not set it, the existing click path would already call `OnDone` again on each release, so the skip adds no new failure mode.

In `Update`, the skip check goes before the `isDone` branch and is skipped once `isTap` is true. This means the key works during the steps and also in the waiting state after the last step, where the player would otherwise need a click. When the skip fires, `Update` returns at once, so the same frame cannot also count a timer advance or a click. The existing double advance in one frame, by timer and by click, stays exactly as it is. Its comment stays true.

The hold logic sits in `UpdateSkip`. When the key is not held, it zeroes `skipHold` and the fill, touching the fill only when there was progress to clear. When the key is held, it adds `Time.deltaTime`, sets the fill to `skipHold / skipHoldTime`, or to 1 when the hold time is zero, and reports success once `skipHold >= skipHoldTime`. `SetSkipFill` clamps through `Mathf.Clamp01` and ignores a null `skipFill`, so both UI pieces are optional. Neither field needs to be assigned for the class to work as before.

For a concrete case, take `skipHoldTime` of 1 and frames of 0.25 seconds with Escape held from the first frame of step 2. Under the present lines nothing happens. With `timeStep` 2 and `totalStep` 5 the intro takes three more timer advances, six seconds, and then waits for a click. Under the new lines `skipHold` goes 0.25, 0.5, 0.75, 1.0, and the fill shows 0.25, 0.5, 0.75, 1. On the fourth frame `skipHold >= skipHoldTime` holds, so `Skip` sets `isDone` and `FinishIntro` calls `OnDone`. In the base class the animator then plays "end" and the fade begins. If the key is released after the third frame, `skipHold` returns to 0 and the steps continue as if nothing had been pressed.

For the animator-less case, take `anim == null`. `NextStep` still never sets `isDone`, and I leave that rule alone. Subclasses may rely on steps without an animator never auto-finishing, and the comment there explains that condition. The comment now adds that such an intro only ends through the skip. That is the one way out it gains.

`Start` resets the fill to 0 so a fill image left partly full in the scene does not show stale progress. Intro2 defines its own `Start`, so the base one probably does not run for it. That is harmless: the fill then keeps whatever the scene set until the first held frame or until the finish resets it. I do not touch the hint in `Start`. Whether it is visible at the start is a scene decision, and the class only takes it away when the finish begins.

What stays the same for existing callers: the field names, `timeStep`, `totalStep`, the "step" and "end" animation names, the `isDone` and `isTap` semantics, and the `StartGame` timings are all unchanged. The test that builds an Intro1 by hand never holds Escape. It should therefore still see "step2", then "step2" and "step3", exactly two step plays, "end" last, and the black overlay deactivated. The added fields all default to values that need no scene setup.

A test should pin down several things. It should check that holding the skip key for `skipHoldTime` calls `OnDone` exactly once and plays "end" without playing any further step. It should check that releasing early resets the hold. It should check that a skip in the waiting state after the last step behaves like the final click. It should check that calling `Skip` twice, or clicking after a skip, does not start `StartGame` a second time. Finally, it should check that an intro without an animator can be ended by `Skip`.

The header comment and the `NextStep` comment both describe how the intro ends, and both would be incomplete once a skip exists, so I update them to mention `skipKey`, `skipHoldTime` and `Skip`. The comments around the existing timer and click paths stay accurate and are left alone.

@@ -3,7 +3,9 @@
  * timeStep seconds or on each mouse release, until step reaches totalStep. After that, the next
  * release calls OnDone. By default OnDone fades the black overlay, moves and zooms the intro
  * camera onto the main camera, enables the wave manager and destroys the intro. Subclasses
- * override OnDone to end differently, and isTap keeps the finish from starting twice.
+ * override OnDone to end differently, and isTap keeps the finish from starting twice. Holding
+ * skipKey for skipHoldTime seconds, or calling Skip, ends the intro from any step the same way
+ * the final release does.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +35,22 @@
     private bool isDone;
 
     protected bool isTap;
+
+    // Holding this key for skipHoldTime seconds skips the rest of the intro. KeyCode.None turns
+    // skipping by key off; a skipHoldTime of zero skips on the first frame the key is held.
+    public KeyCode skipKey = KeyCode.Escape;
+
+    public float skipHoldTime = 1f;
+
+    // Optional hint shown while the intro can be skipped, and a fill that shows the hold progress.
+    public GameObject skipHint;
+
+    public Image skipFill;
+
+    private float skipHold;
     void Start()
     {
+        SetSkipFill(0f);
         if (anim == null) LoadStep();
     }
 
@@ -47,12 +63,18 @@
     }
     void Update()
     {
+        // The skip key counts at every step, and after the last one, until the finish starts.
+        if (!isTap && UpdateSkip())
+        {
+            Skip();
+            return;
+        }
         if (isDone)
         {
             // Once done, only the first release starts the finish.
             if (!isTap && Input.GetMouseButtonUp(0))
             {
-                OnDone();
+                FinishIntro();
             }
             return;
         }
@@ -75,14 +97,63 @@
         timeCount = 0;
         step += 1;
         LoadStep();
-        // Finishing needs an animator. With step starting at 1 and totalStep 5, isDone is set
-        // after four advances.
+        // Finishing by steps needs an animator; without one the intro only ends through Skip.
+        // With step starting at 1 and totalStep 5, isDone is set after four advances.
         if(anim != null && step >= totalStep)
         {
             isDone = true;
         }
     }
     
+    // Ends the intro from whatever step it is on. Safe to hook to a UI button; it does nothing
+    // once the finish has started.
+    public void Skip()
+    {
+        if (isTap) return;
+        isDone = true;
+        FinishIntro();
+    }
+
+    void FinishIntro()
+    {
+        skipHold = 0f;
+        SetSkipFill(0f);
+        if (skipHint != null)
+        {
+            skipHint.SetActive(false);
+        }
+        OnDone();
+    }
+
+    bool UpdateSkip()
+    {
+        if (skipKey == KeyCode.None)
+        {
+            return false;
+        }
+        if (!Input.GetKey(skipKey))
+        {
+            // Letting go early starts the hold over.
+            if (skipHold > 0f)
+            {
+                skipHold = 0f;
+                SetSkipFill(0f);
+            }
+            return false;
+        }
+        skipHold += Time.deltaTime;
+        SetSkipFill(skipHoldTime > 0f ? skipHold / skipHoldTime : 1f);
+        return skipHold >= skipHoldTime;
+    }
+
+    void SetSkipFill(float amount)
+    {
+        if (skipFill != null)
+        {
+            skipFill.fillAmount = Mathf.Clamp01(amount);
+        }
+    }
+
     public virtual void OnDone()
     {
         isTap = true;
